Every schedule test that uses the shared works project has a crew that stops at weekends, so nothing checks levelling when Saturday and Sunday are staffed. A wrongly skipped weekend would go unnoticed. Let tests choose how many crews work at weekends, and cover a crew working all seven days and a smaller weekend crew. Projects built without that choice must stay as they are.

ScheduleProject fills the crew's CalendarAvailability from the day of the week: 0.0 on Saturday and Sunday, and crews on every other day. The zero is a literal, so no caller can staff a weekend. On weekends, the levelling assertions built on this project therefore only show that B pauses on days with no crew. They would still hold if levelling skipped Saturday and Sunday by name and looked at the availability only on weekdays.

I want the weekend figure to be a second optional parameter, weekendCrews, with a default of 0.0. A test could instead overwrite CalendarAvailability after building the project, but it would then have to repeat the weekday loop. A boolean for weekend work would only allow the weekday number or nothing, and a smaller weekend crew is the more interesting case. Because the default equals the present literal, a call with no arguments or with crews alone gets the same availability as today. Both summaries describe the weekend as always off, so they have to mention the new choice.

With one crew and the present lines, B starts on 4 January with the fractions 1, 1, 0, 0, 1, 1. It ends on 10 January, and C starts that same day. With weekendCrews at 1.0, units 5 and 6, which are Saturday 6 and Sunday 7 January, have a crew as well. B's four days of effort then fit into units 3 to 6, so its fractions should be 1, 1, 1, 1 and its end date 8 January. C waits for the same single crew and should start on 8 January, two days earlier than now. I keep A's start out of this test, because A's three days end before the first weekend.

The second case uses two crews on weekdays and one at weekends. I expect C to start at unit 3 and run beside B on Thursday and Friday. This rests on how levelling orders the tasks when two crews are free, so it still has to be checked. B then needs only one crew on Saturday and Sunday, and the totals for units 0 to 6 should be 1, 1, 1, 2, 2, 1, 1. They add up to 9, which is the combined effort of A, B and C. Checking the sum over all periods as well catches any booking after unit 6. This case would fail if the weekday number were used at weekends only when it led to a second booking there, so its main value is to show that one crew is enough to keep B going.

I leave out fractional weekend crews. A value such as 0.5 would probably give B partial fractions, but the expected numbers would depend on how levelling rounds the remaining effort, and that deserves its own test. The expected values above come from reasoning about the availability and the weekday assertions, so they need a run to confirm them.

@@ -9,16 +9,17 @@
 {
 	/// <summary>
 	/// The schedule core as the schedule window drives it: efforts from the resource's duration script, then
-	/// scheduling with dependencies and levelling on a day calendar whose crew is off at weekends.
+	/// scheduling with dependencies and levelling on a day calendar whose crew is off at weekends unless a test
+	/// staffs them.
 	/// </summary>
 	public class ScheduleTests
 	{
 		/// <summary>
-		/// Four weeks of days from Monday 1 January 2024. One crew (duration script "task.Value", available 1 on
-		/// weekdays and 0 at weekends). A (3 days, priority 2); B (4 days) after A; C (2 days) unlinked; B and C
-		/// priority 1, B in the lower group.
+		/// Four weeks of days from Monday 1 January 2024. One crew resource (duration script "task.Value", available
+		/// <paramref name="crews"/> on weekdays and <paramref name="weekendCrews"/> at weekends, by default 1 and 0).
+		/// A (3 days, priority 2); B (4 days) after A; C (2 days) unlinked; B and C priority 1, B in the lower group.
 		/// </summary>
-		private static Project ScheduleProject(double crews = 1.0)
+		private static Project ScheduleProject(double crews = 1.0, double weekendCrews = 0.0)
 		{
 			var p = new Project { ID = "Works" };
 			p.ProjectCalendar.ScheduleUnit = Calendar.UnitType.Day;
@@ -30,7 +31,7 @@
 			for (int i = 0; i < p.ProjectCalendar.Count; i++)
 			{
 				DayOfWeek day = p.ProjectCalendar[i].DayOfWeek;
-				crew.CalendarAvailability[i] = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday ? 0.0 : crews;
+				crew.CalendarAvailability[i] = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday ? weekendCrews : crews;
 			}
 			Task a = AddTask(p, "A", 3, 2, 0), b = AddTask(p, "B", 4, 1, 0), c = AddTask(p, "C", 2, 1, 1);
 			b.Links.Add(new Link(b) { LinkedTask = a });
@@ -68,6 +69,32 @@
 			Assert.Equal(new DateTime(2024, 1, 10), b.EndDate);
 			Assert.Equal(new DateTime(2024, 1, 10), c.StartDate);
 			Assert.Equal(new DateTime(2024, 1, 11), p.CurrentSchedule.EndDate());
+		}
+
+		[Fact]
+		public void SevenDayCrewWorksThroughTheWeekend()
+		{
+			Project p = ScheduleProject(weekendCrews: 1.0);
+			Assert.Equal(0, Level(p));
+			Task b = p.Tasks["B"], c = p.Tasks["C"];
+			// B runs Thursday to Sunday without a gap; C gets the crew on Monday.
+			Assert.Equal(new DateTime(2024, 1, 4), b.StartDate);
+			Assert.Equal(new[] { 1.0, 1, 1, 1 }, p.CurrentSchedule.TaskSchedules["B"].Fraction);
+			Assert.Equal(new DateTime(2024, 1, 8), b.EndDate);
+			Assert.Equal(new DateTime(2024, 1, 8), c.StartDate);
+		}
+
+		[Fact]
+		public void SmallerWeekendCrewKeepsOneTaskGoing()
+		{
+			// Two crews on weekdays, one at weekends: C runs beside B on Thursday and Friday, B goes on alone.
+			Project p = ScheduleProject(2.0, 1.0);
+			Assert.Equal(0, Level(p));
+			Assert.Equal(3, p.Tasks["C"].StartingUnitNo);
+			Assert.Equal(new DateTime(2024, 1, 8), p.Tasks["B"].EndDate);
+			var totals = p.CurrentSchedule.ResourcePeriodTotals[p.Resources["Crew"]];
+			Assert.Equal(new[] { 1.0, 1, 1, 2, 2, 1, 1 }, Enumerable.Range(0, 7).Select(i => totals.TryGetValue(i, out double v) ? v : 0.0));
+			Assert.Equal(9.0, totals.Values.Sum(), 6);
 		}
 
 		[Fact]
